When a masked activity mapping has a new code without a split, harmonisation stops at the first activity whose split differs from the old code's split. Every activity after it is silently left out and never renumbered. Only activities with a different split should be skipped, while the others are still converted. A missing split should count as the same whether it is null or empty.

When the new code has no split, the loop is meant to leave sub-splits out, as the comment "on ne prend pas les sous découpages" says. It does this by comparing the activity's split with the old code's split and running break when they differ. That drops the sub-split, but it also abandons everything behind it. The existing comment defends this by relying on a list sorted by old code. Sorting does not put the sub-splits at the end, though: a split activity naturally sits right after its own parent and before the next code.

Take an old root "28", a new root "31", and the activities "2800", "2800-01" and "2801" in that order, with an old code that has no split. Today "2800" becomes "3100", "2800-01" triggers the break, and "2801" is never looked at. If "2800-01" comes first, nothing is converted at all. No error is raised at that point, so the loss is silent. With continue in place of break, "2800" gives "3100", "2800-01" is still left out, and "2801" gives "3101".

The comparison has a second weakness with the same effect. string.Equals treats null and an empty string as different, yet the surrounding condition uses IsNullOrEmpty on the new split, so both forms are taken to mean "no split". If an activity holds an empty string while the old code's split is null, the present test calls them different and breaks on a perfectly plain activity. Under continue alone that activity would still be skipped wrongly, so I want the two forms to match. A small private method, EstMemeDecoupe, holds that rule: if either side is empty, both must be; otherwise the comparison is ordinal, which is what the two-argument string.Equals already does.

I considered sorting the list differently so that splits come last and break becomes harmless. That would tie this loop even more tightly to an order decided elsewhere, and an old code that itself has a split would still be fragile. Skipping a single item needs no assumption about order. The conversion after the test stays as it is, and converted activities keep their relative order. Two real splits such as "01" and "02" remain different, and "01" against no split remains different too.

The visible consequence is that some masked mappings produce more pairs than before, which is the point. Those extra pairs probably go through the same later redundancy handling as the others, which is worth checking with a mapping that overlaps another. Tests should pin down the three-activity example, the same list with the split activity first, and a plain activity whose split is empty against an old split that is null, then the reverse. The comment that justifies the break becomes false, so it has to be rewritten along with the logic.

@@ -189,13 +189,13 @@
                     if (codeActiviteNouveau.Decoupe.IsNullOrEmpty())
                     {
                         // Il n'y a pas de découpe en activité.
-                        // Dans ce cas, on ne prend pas les sous découpages
-                        if (!string.Equals(activite.CodeActivite.Decoupe, codeActiviteAncien.Decoupe))
-                        {
-                            // The loop stops at the first activity whose split differs from the
-                            // old split, so every activity after it is skipped as well. This
-                            // relies on the input list being sorted by old code.
-                            break; // Si il y a au moins une itération insérée, alors le break est inutile, un activité est forcément en découpage pur.
+                        // Dans ce cas, on ne prend pas les sous découpages, mais on poursuit le parcours.
+                        if (!EstMemeDecoupe(activite.CodeActivite.Decoupe, codeActiviteAncien.Decoupe))
+                        {
+                            // Only this activity is skipped. A sub-split can sit between its own
+                            // activity and the next ones ("2800", "2800-01", "2801"), so the rest
+                            // of the list still has to be read.
+                            continue;
                         }
                         // Only activities whose split equals the old code's split are kept, so no
                         // sub-splits are picked up. The part of the code after the old root is
@@ -256,6 +256,22 @@
                 }
             }
             return listeResultatDuplicationCorrespondance;
+        }
+
+        /// <summary>
+        /// Indique si la découpe d'une activité est la même que celle de l'ancien code de la correspondance.
+        /// </summary>
+        /// <param name="decoupeActivite">Découpe de l'activité du dossier.</param>
+        /// <param name="decoupeAncienCode">Découpe de l'ancien code activité.</param>
+        /// <returns>Vrai si les découpes sont identiques ou toutes les deux absentes, faux sinon.</returns>
+        private static bool EstMemeDecoupe(string decoupeActivite, string decoupeAncienCode)
+        {
+            // A missing split can be null or empty, and both forms mean the same thing.
+            if (string.IsNullOrEmpty(decoupeActivite) || string.IsNullOrEmpty(decoupeAncienCode))
+            {
+                return string.IsNullOrEmpty(decoupeActivite) && string.IsNullOrEmpty(decoupeAncienCode);
+            }
+            return string.Equals(decoupeActivite, decoupeAncienCode, StringComparison.Ordinal);
         }
 
         /// <summary>
